The sprite number row can only show numbers from zero up; a negative value ends in an index error instead of a readable number. Callers that have artwork for a minus sign should be able to show negative values too, while existing calls keep working unchanged.

The row is built from number.ToString(), and each character picks its picture through digitSprites[digits[i] - '0']. That holds only while every character is a digit. For -42 the text is "-42", and the first character gives 45 - 48, so the lookup asks for index -3 and throws an IndexOutOfRangeException. The digit array has no slot for a sign, and the method takes nothing else that could supply one.

I want the minus picture as an argument of its own. Treating an eleventh element of digitSprites as the sign would blur the documented rule that digitSprites[d] is digit d. Showing the absolute value would avoid the exception, but it would display a wrong number. I add an overload and keep the present signature, which hands over null for the sign. AccumulationNumbers calls the six-argument form with its own sprites and Alignment.Right, so that call compiles as it stands and gets the same row.

The sign sits in the same text as the digits, so copies already has room for it and it goes through the same naming, parenting and activation as any digit. For -42 with a minus sprite, position 0 takes that sprite and positions 1 and 2 take digitSprites[4] and digitSprites[2]. For 42 the sign is not used even when a sprite is passed, and the lookups remain 4 and 2. I decide by number < 0 and the first position, not by comparing the character. The minus sprite needs a UIWidget just as the digits do, since the row steps by width.

A negative number without a minus sprite still throws; I prefer that to dropping the sign silently, and the comments should state the limit. A test should pin down -42 giving three copies with the sign first, 42 and 0 giving no sign, int.MinValue giving eleven copies, and the six-argument call giving the same row as before for 42.

@@ -192,8 +192,18 @@
         /// Shows number under parent with copies of the digit sprites (digitSprites[d] is digit d),
         /// starting at position and stepping each digit's width less overlap; Right puts the last
         /// digit's right edge at position, Center centres the row. Copies from the last call go.
+        /// The number must be zero or more; the overload with a minus sprite takes negative ones.
         /// </summary>
         public static void DisplaySpriteNumsByOverlap(int number, GameObject[] digitSprites, Transform parent, Vector3 position, int overlap, Alignment alignment)
+        {
+            DisplaySpriteNumsByOverlap(number, digitSprites, null, parent, position, overlap, alignment);
+        }
+
+        /// <summary>
+        /// The same row for any number: below zero a copy of minusSprite leads the digits and is
+        /// laid out like one of them. With a null minusSprite the number must be zero or more.
+        /// </summary>
+        public static void DisplaySpriteNumsByOverlap(int number, GameObject[] digitSprites, GameObject minusSprite, Transform parent, Vector3 position, int overlap, Alignment alignment)
         {
             foreach (Transform child in parent)
             {
@@ -202,11 +212,14 @@
             }
 
             string digits = number.ToString();
+            // The sign is the first character of a negative number and has no digit sprite.
+            bool hasMinus = number < 0 && minusSprite != null;
             var copies = new GameObject[digits.Length];
             float totalWidth = 0;
             for (int i = 0; i < digits.Length; i++)
             {
-                GameObject copy = Object.Instantiate(digitSprites[digits[i] - '0']) as GameObject;
+                GameObject sprite = hasMinus && i == 0 ? minusSprite : digitSprites[digits[i] - '0'];
+                GameObject copy = Object.Instantiate(sprite) as GameObject;
                 copy.name = spriteNumPrefix + i;
                 copy.SetParent(parent);
                 copy.SetActive(true);
